The fingerprint code for server definitions states the same rules in several places. The test for whether an argument is a flag is written twice, lists are turned into JSON by the same long expression three times, path inspection is called from two near-identical spots, and package-fetching launchers are split over two tables with separate handling. A later change to one copy can easily miss the other and leave the hash and the uncovered notes disagreeing. State each rule once and simplify the surrounding flow. Every fingerprint value, note text and ordering must stay exactly as it is today.

The stdio part of ComputeAsync does two jobs at once: it decides which strings might name a file, and it inspects them. The command gets its own awaited InspectAsync call inside an else branch, and each suitable argument gets another inside the loop. The two calls differ only in the role and the text; files, directory, both result lists and the token are repeated. That makes the selection rule hard to read, because it is wrapped in call plumbing.

The flag test is the clearest duplicate. The argument loop checks that the length is above zero and that the first character is not a dash, and FetchedPackage ends with exactly the same pair of conditions. Both mean the same thing: this argument is an operand, not an option. If someone refines one of them, the inspected arguments and the package note can start to follow different ideas of what a flag is, and nothing in the code warns about it.

FetchedPackage carries a second kind of repetition. One table lists launchers that always fetch, such as npx, and another pairs a launcher with the verb that makes it fetch, such as npm with exec. The method checks the first table with one style of case-insensitive lookup, then the second with another, and reassigns a packages variable on the way. Really there is one fact per launcher: its name, and the verb it needs, if any.

I therefore want a single Fetchers table whose verb may be null. A null verb means the launcher fetches without further conditions. One lookup finds the entry, one condition rejects a missing or different verb, and one expression skips either zero or one argument before taking the first operand. The eight launcher names are distinct across the two present tables, so merging them cannot make one entry shadow another, and the order within the table has no influence.

For the inspection I collect candidates first, as role and text pairs, and then run them through one loop with one InspectAsync call. I considered a local function that captures the shared parameters, but that would keep two awaited calls and still mix selection with work. Collecting first keeps the order intact: the PATH note is added before any inspection, the command comes ahead of the arguments, and arguments follow their index. That matters because covered and uncovered are written to the document as arrays in the order they were filled.

The JSON arrays are the third repetition. The args, files and uncovered fields each build a JsonArray from a Select with a cast to a nullable JsonNode and a ToArray. A small generic helper, ArrayOf, takes the items and a conversion, so each field states only what one element looks like. The implicit conversion from string to JsonNode does what the explicit cast does now, so the elements remain plain JSON strings, and the file objects keep their four properties under the same names.

In InspectAsync the condition for recording a file uses a null-conditional access on inspection, although the check just above it has already read TargetInWorkspace from the same variable with a plain dot. A null would have thrown there, so the question mark guards nothing and only suggests a case that cannot arrive. I drop it and turn the early return plus a second if into an if with an else if, since the link note and the covered entry are two exclusive outcomes of one inspection.

Take the command npx with the arguments -y, pkg and ./data. Today the command yields the note about an executable found through PATH, -y is passed over, and pkg and ./data are inspected as argument 1 and argument 2. FetchedPackage finds npx in the first table and returns pkg. Afterwards the candidates list holds exactly those two pairs in that order, the table entry has a null verb, zero arguments are skipped, -y fails the operand test, and pkg is returned again.

Now take npm with exec, -y and pkg. At present the first table does not match, the pair npm and exec does, the first argument is skipped and the answer is pkg. With the merged table the verb equals the first argument, one argument is skipped, and the answer is the same. With npm and run as the first argument, both forms return null, and so no package note appears. The verb comparison stays case-sensitive while the launcher comparison still ignores case.

Empty argument lists deserve a look because the explicit count check goes away. For npm without arguments, FirstOrDefault gives null, which differs from exec, so the result is null as it is today. For npx without arguments the verb condition does not apply, and the search for an operand finds nothing, which is also null. An empty string among the arguments is still no operand, so it is neither inspected nor reported, and a text containing a scheme separator is still kept out of inspection by its own check in the loop.

The main risk is a silent change of the hash. The canonical text is what gets hashed, and McpConsentWatch awaits ComputeAsync, probably to compare the result with an approved value, so even a reordered note could cost an operator a needless new approval. For that reason I leave the note texts, the roles, the document fields and the version alone. The signature of ComputeAsync does not move either, so its caller needs no adjustment.

A test should pin the canonical document and the value for a few definitions, computed from the present behaviour: a path-like command with a flag and a file argument, an always-fetching launcher, and a launcher that needs a verb, both with the right and with a wrong one. It should also compare the covered and uncovered lists in order, not as sets. An upper-case launcher with an extension, such as NPX.cmd, is worth including, as is a verb launcher with no arguments at all.

@@ -44,7 +44,7 @@
         if (config.Type == "stdio")
         {
             entry["command"] = config.Command;
-            entry["args"] = new JsonArray(config.Arguments.Select(argument => (JsonNode?)argument).ToArray());
+            entry["args"] = ArrayOf(config.Arguments, argument => argument);
             entry["env"] = Values(config.Environment);
         }
         else
@@ -79,26 +79,31 @@
                 throw new InvalidOperationException(
                     "The owner's workspace is unavailable, so the server definition cannot be fingerprinted.");
             }
-            var launcher = config.Command;
+            // Candidates are inspected in the order they are added, the command before the
+            // arguments, because the document lists the results in that order.
+            var candidates = new List<(string Role, string Text)>();
             // A bare name such as "node" is resolved through PATH and can only be listed, while
             // "./server" or "bin/run" is inspected.
-            if (!LooksLikePath(launcher))
-            {
-                uncovered.Add($"Executable found through PATH: {launcher}");
+            if (LooksLikePath(config.Command))
+            {
+                candidates.Add(("command", config.Command));
             }
             else
             {
-                await InspectAsync(files, directory, "command", launcher, covered, uncovered,
-                    cancellationToken).ConfigureAwait(false);
+                uncovered.Add($"Executable found through PATH: {config.Command}");
             }
             for (var index = 0; index < config.Arguments.Count; index++)
             {
                 var argument = config.Arguments[index];
-                if (argument.Length > 0 && argument[0] != '-' && !argument.Contains("://", StringComparison.Ordinal))
+                if (IsOperand(argument) && !argument.Contains("://", StringComparison.Ordinal))
                 {
-                    await InspectAsync(files, directory, "argument " + index.ToString(CultureInfo.InvariantCulture), argument,
-                        covered, uncovered, cancellationToken).ConfigureAwait(false);
+                    candidates.Add(("argument " + index.ToString(CultureInfo.InvariantCulture), argument));
                 }
+            }
+            foreach (var (role, text) in candidates)
+            {
+                await InspectAsync(files, directory, role, text, covered, uncovered, cancellationToken)
+                    .ConfigureAwait(false);
             }
             var fetched = FetchedPackage(config);
             if (fetched is not null)
@@ -115,14 +120,14 @@
         {
             ["version"] = Version,
             ["entry"] = Entry(config),
-            ["files"] = new JsonArray(covered.Select(file => (JsonNode?)new JsonObject
+            ["files"] = ArrayOf(covered, file => new JsonObject
             {
                 ["role"] = file.Role,
                 ["path"] = file.LexicalPath,
                 ["target"] = file.ResolvedTarget,
                 ["sha256"] = file.Sha256
-            }).ToArray()),
-            ["uncovered"] = new JsonArray(uncovered.Select(item => (JsonNode?)item).ToArray())
+            }),
+            ["uncovered"] = ArrayOf(uncovered, item => item)
         });
         var canonical = McpJcs.Serialize(document);
         // It hashes the UTF-8 bytes of the canonical text, giving 64 lowercase hex characters.
@@ -155,13 +160,11 @@
         if (!inspection.TargetInWorkspace)
         {
             uncovered.Add($"Link that leads outside the workspace ({role}): {inspection.LexicalPath} -> {inspection.ResolvedTarget}");
-            return;
-        }
-        // Only regular files with hash evidence are recorded, and directories or missing paths add
-        // nothing.
-        if (inspection?.TargetKind == FileInspectionKind.File &&
-            inspection.Evidence is { } evidence)
-        {
+        }
+        else if (inspection.TargetKind == FileInspectionKind.File && inspection.Evidence is { } evidence)
+        {
+            // Only regular files with hash evidence are recorded, and directories or missing paths
+            // add nothing.
             covered.Add(new McpCoveredFile(role, inspection.LexicalPath, inspection.ResolvedTarget, evidence.Sha256));
         }
     }
@@ -173,31 +176,35 @@
         Path.IsPathRooted(text) || text.Contains('/', StringComparison.Ordinal) ||
         text.Contains('\\', StringComparison.Ordinal) || text.StartsWith('.');
 
+    /// <summary>
+    /// An empty string and flags such as "-y" give false, while "pkg" and "./main.py" give true.
+    /// </summary>
+    private static bool IsOperand(string argument) => argument.Length > 0 && argument[0] != '-';
+
     // The named fully-qualified downloads only; arbitrary executors are out of scope
-    // (invariant 103), so a bare python/node run is not treated as a fetch.
-    private static readonly string[] Fetchers = ["npx", "bunx", "pnpx", "uvx"];
-    private static readonly (string Launcher, string Verb)[] FetchVerbs =
-        [("pipx", "run"), ("npm", "exec"), ("pnpm", "dlx"), ("yarn", "dlx")];
+    // (invariant 103), so a bare python/node run is not treated as a fetch. A launcher with a
+    // null verb always fetches, any other one fetches only through its verb.
+    private static readonly (string Launcher, string? Verb)[] Fetchers =
+    [
+        ("npx", null), ("bunx", null), ("pnpx", null), ("uvx", null),
+        ("pipx", "run"), ("npm", "exec"), ("pnpm", "dlx"), ("yarn", "dlx")
+    ];
 
     private static string? FetchedPackage(McpServerConfig config)
     {
         // The extension is dropped and case is ignored, so "NPX.cmd" matches "npx".
         var launcher = Path.GetFileNameWithoutExtension(config.Command);
-        IEnumerable<string> packages = config.Arguments;
-        if (!Fetchers.Contains(launcher, StringComparer.OrdinalIgnoreCase))
-        {
-            var match = FetchVerbs.FirstOrDefault(pair => pair.Launcher.Equals(launcher, StringComparison.OrdinalIgnoreCase));
-            // A default tuple with a null Launcher means no pair matched, and the verb must equal
-            // the first argument exactly.
-            if (match.Launcher is null || config.Arguments.Count == 0 || config.Arguments[0] != match.Verb)
-            {
-                return null;
-            }
-            packages = config.Arguments.Skip(1);
+        var match = Fetchers.FirstOrDefault(pair => pair.Launcher.Equals(launcher, StringComparison.OrdinalIgnoreCase));
+        // A default tuple with a null Launcher means no pair matched, and a verb must equal the
+        // first argument exactly.
+        if (match.Launcher is null ||
+            (match.Verb is not null && config.Arguments.FirstOrDefault() != match.Verb))
+        {
+            return null;
         }
         // After the launcher, or after the verb, the first argument that is not a flag is
         // reported, so ["exec", "-y", "pkg"] gives "pkg".
-        return packages.FirstOrDefault(argument => argument.Length > 0 && argument[0] != '-');
+        return config.Arguments.Skip(match.Verb is null ? 0 : 1).FirstOrDefault(IsOperand);
     }
 
     private static JsonObject Values(IReadOnlyDictionary<string, string> values)
@@ -206,4 +213,7 @@
         foreach (var (key, value) in values) node[key] = value;
         return node;
     }
+
+    private static JsonArray ArrayOf<T>(IEnumerable<T> items, Func<T, JsonNode?> convert) =>
+        new(items.Select(convert).ToArray());
 }
